Producing and checking file disposition proofs costs far more than it needs to. Every path check splits the path into new strings. Every manifest or lineage check builds throwaway sets just to count duplicates. Normalization runs several times on the same lineage path. Each output path is looked up twice while a proof is built. Preserve compares each manifest against itself entry by entry. These checks run on every input and output file of every step, so large artifacts pay for this many times over.

The work should get cheaper while every result stays exactly as it is today.

These checks run per file. `ValidEntries` is called twice inside every `SameManifest` call. `Create` calls `SameManifest` twice before it trusts a lineage. `ValidFor` calls `ValidEntries` on both manifests and then walks every proof entry. `Compose` and `Create` both run `ValidLineage`. Underneath all of them sits `Safe`, which runs for every manifest path and every lineage path. Every constant factor in these helpers is multiplied by the file count, and then by the number of steps in a workflow.

`Safe` is the innermost cost. It calls `path.Split('/')`, which allocates an array plus one string per segment, only to check whether any segment is empty, "." or "..". I can get the same answer by walking the path with `IndexOf('/', start)` and comparing each segment as a span against the same three literals. For "b/c.txt" the current code allocates an array holding "b" and "c.txt". The scan looks at the span "b", then "c.txt", and returns true without allocating. For "a/" the current code splits into "a" and "" and rejects the path. The scan finds the slash at index 1, moves `start` to 2, gets -1 back from `IndexOf`, takes an empty span and rejects the path as well. "/a" fails on its first empty segment in both versions. The backslash, colon and NUL checks stay in front, unchanged.

`ValidEntries` validates each entry through one LINQ pass. It then makes a second pass, `Select(...).Distinct(...).Count()`, which builds a hash set only to compare its size with the list length. I can fold both into one `foreach`: check null, `Safe`, `Length`, the 64-character hex digest, and then `paths.Add(e.RelativePath)`. A failed `Add` means a duplicate path, which returns false just as the count mismatch does. `Safe` already rejects a null path, so no null ever reaches the set. The hex test keeps `Sha256.All(Uri.IsHexDigit)` exactly as written. It is cheap, and the digest length has already been confirmed to be 64.

`ValidLineage` has the same issues plus repeated normalization. For every output path it calls `Normalize` inside `Safe(Normalize(p))`. It normalizes the same list again for the `Distinct` count, and it normalizes every input path a second time for the input-distinctness count. `Normalize` allocates a new string through `Replace` whenever there is something to replace, and often just returns the path unchanged otherwise. Either way the work is repeated. I want one pass that normalizes each path once, checks `Safe` on the result, and adds it to a set: one set for inputs across the whole lineage, and one reused set for each entry's outputs, cleared before each entry. A null `Entries`, a null entry or a null `OutputRelativePaths` returns false, as the present `&&` chain does. A null input path still becomes "" through `Normalize` and then fails `Safe`.

`SameManifest` has a specific waste that `Preserve` triggers every time. `Preserve` builds a lineage whose `InputManifest` is `input.Manifest` and whose `OutputManifest` is `output`. `Create` then calls `SameManifest(input.Manifest, lineage.InputManifest)` and `SameManifest(output, lineage.OutputManifest)` with the same instance on both sides. Each of those calls validates the entries twice, sorts two copies of the directory list, and builds a dictionary to pair every entry with itself. When `a` and `b` are one reference, the only outcome that can differ from true comes from the well-formedness part. The entries must be non-null and must pass `ValidEntries`. The fingerprints, counts and directory sequences cannot differ. With distinct valid paths, every entry pairs with itself and `SameEntry` holds. So a `ReferenceEquals` shortcut returning `a?.Entries != null && ValidEntries(a.Entries)` gives the same answer. It also covers both arguments being null, where `a?.Entries != null` is false, matching the present first condition. For a two-file `Preserve` the present code runs `ValidEntries` four times per `SameManifest` call pair, four sorts and two dictionaries. The new code runs `ValidEntries` twice and nothing else.

I prefer this to caching validation results on the manifest. Manifests are records owned elsewhere, and a cache keyed on them would go stale exactly when `ValidFor` is meant to notice a change. The reference check holds only when the answer can be read directly from the arguments.

In `Create`, each mapped file is resolved twice. `All(p => outputs.ContainsKey(Normalize(p)))` normalizes and hashes every output path, and then `Select(p => outputs[Normalize(p)])` normalizes and hashes them all again. I'll replace both with a small private resolver. It walks the paths once, normalizes each once, uses `TryGetValue`, and fills an array sized from the collection's `Count`. On the first miss it hands back an empty array and false. The caller's `if` stays the same shape: a lineage entry with outputs whose paths all resolve sets `resolved`, and a single missing path leaves the file "unknown" with no outputs, as the existing comment says. I'll type the parameter as `IReadOnlyCollection<string>`. The code only ever uses `OutputRelativePaths` through `Count` and enumeration, so I won't rely on an indexer, and the collection-expression lists used to build entries convert to that interface.

For example, take a lineage that maps "a.txt" to ["out\\a.txt", "out/b.txt"], and an output manifest holding both forward-slash paths. Today the two paths are normalized four times and hashed four times. With the resolver they are normalized twice and hashed twice, and the resolved array has the same two entries in the same order. If "out/b.txt" is missing, today `All` stops at the second path and the file stays "unknown" with no outputs. The resolver stops at the same path and returns the same empty result.

`ValidFor` runs the header checks first, and I'll leave them alone, including the distinct-source count over `proof.Entries`. Those checks decide between false and a throw when malformed entries carry a null path, and reordering them could change which happens. The per-entry part is the repeated cost. For every entry it runs `Select(...).Distinct(...).Count()` over the outputs, which means one hash set per entry. I'll turn the final `All` into a loop that reuses one set, cleared per entry. For each output it does the null check, the output-manifest lookup, `SameEntry`, then `seen.Add`, then the "preserved" content check. I keep the lookup ahead of the set insertion so that a null output path still reaches `TryGetValue` and throws as it does today, not silently passing through the set. The rule that only "unknown" may have no outputs moves ahead of the output walk. It is a pure comparison, so moving it can only return false sooner for the same entry.

The comment above that loop stays accurate: sources must match the input manifest, outputs must match the output manifest and be distinct, and "preserved" outputs must share the source content. The `SameManifest` doc comment also stays true. I'll add a line saying that one instance on both sides only needs to be well formed, so the shortcut isn't mistaken for a weaker check. The doc comments on `ValidLineage`, `ValidEntries`, `Normalize` and `Safe` describe rules, not mechanics, and remain correct.

Several edge cases need checking. An empty manifest yields an empty set, and `ValidEntries` returns true, as `All` over nothing did. A path made only of whitespace is still refused by `IsNullOrWhiteSpace` before any scan. A path like "a/./b" reaches the "." span and fails. A path like "a/.../b" passes, because "..." is none of the three literals, the same as after `Split`. Case-insensitive digest comparison is untouched, since `SameContent` does not change. Outputs that differ only by backslash versus slash within one lineage entry still collide after normalization and fail `ValidLineage`.

Tests should fix behaviour, not speed. `Safe` should give identical answers for "", " ", "a", "/a", "a/", "a//b", "a/./b", "a/../b", "a\\b", "c:x" and "a/b/c", checked indirectly through manifests passed to `SameManifest`. `SameManifest(m, m)` should be true for a valid manifest, false for one with a duplicate path or a short digest, and false when both sides are null. A lineage with duplicate inputs after normalization ("x\\y" and "x/y") should make `Create` fall back to all "unknown". `ValidFor` should reject a proof whose entry lists the same output twice, and one where a "replaced" entry has no outputs.

No public signature changes. The new resolver is private, and `FileLineage`, the proof records and the composition proof that wraps them keep their shapes. The service's `FileLineage` field in its plan result still flows into `Create` and `Compose` as before. `Compose` itself is untouched apart from getting a cheaper `ValidLineage` and `SameManifest`.

@@ -44,6 +44,9 @@
     /// </summary>
     public static bool SameManifest(ArtifactManifest? a, ArtifactManifest? b)
     {
+        // One instance on both sides only needs to be well formed; pairing it with itself would
+        // sort its directories and build a dictionary just to confirm what is already known.
+        if (ReferenceEquals(a, b)) return a?.Entries != null && ValidEntries(a.Entries);
         if (a?.Entries == null || b?.Entries == null || a.Fingerprint != b.Fingerprint || a.Entries.Count != b.Entries.Count ||
             !ValidEntries(a.Entries) || !ValidEntries(b.Entries) ||
             !(a.Directories ?? []).OrderBy(p => p, StringComparer.Ordinal).SequenceEqual((b.Directories ?? []).OrderBy(p => p, StringComparer.Ordinal)))
@@ -69,9 +72,9 @@
             // A mapping counts only if every listed output path exists in the output manifest. A
             // single missing path leaves the file "unknown" with no outputs.
             if (mapping.TryGetValue(source.RelativePath, out var target) && target.OutputRelativePaths.Count > 0 &&
-                target.OutputRelativePaths.All(p => outputs.ContainsKey(Normalize(p))))
-            {
-                resolved = target.OutputRelativePaths.Select(p => outputs[Normalize(p)]).ToArray();
+                TryResolve(target.OutputRelativePaths, outputs, out var found))
+            {
+                resolved = found;
                 // "preserved" needs every output to match the source content. Otherwise the
                 // Replaced flag decides, and a changed file without that flag stays "unknown"
                 // while still listing its outputs.
@@ -109,10 +112,20 @@
         // Each source must match the input manifest by path and content, and each output must
         // match the output manifest. Outputs must be distinct, only "unknown" may have none, and
         // "preserved" outputs must share the source content.
-        return proof.Entries.All(e => inputs.TryGetValue(e.Source.RelativePath, out var original) && SameEntry(original, e.Source) &&
-            e.Outputs.All(d => d != null && outputs.TryGetValue(d.RelativePath, out var current) && SameEntry(d, current)) &&
-            e.Outputs.Select(d => d.RelativePath).Distinct(StringComparer.Ordinal).Count() == e.Outputs.Count &&
-            (e.Disposition == "unknown" || e.Outputs.Count > 0) && (e.Disposition != "preserved" || e.Outputs.All(d => SameContent(e.Source, d))));
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var e in proof.Entries)
+        {
+            if (!inputs.TryGetValue(e.Source.RelativePath, out var original) || !SameEntry(original, e.Source) ||
+                (e.Disposition != "unknown" && e.Outputs.Count == 0))
+                return false;
+            // One set is cleared per entry instead of a fresh Distinct pass over each output list.
+            seen.Clear();
+            foreach (var d in e.Outputs)
+                if (d == null || !outputs.TryGetValue(d.RelativePath, out var current) || !SameEntry(d, current) || !seen.Add(d.RelativePath) ||
+                    (e.Disposition == "preserved" && !SameContent(e.Source, d)))
+                    return false;
+        }
+        return true;
     }
 
     public static FileLineage? Compose(FileLineage? first, FileLineage? second)
@@ -145,18 +158,40 @@
     /// Paths are normalized before checking, so lineages may use backslashes. Inputs, and each
     /// entry's outputs, must stay distinct after normalizing.
     /// </summary>
-    private static bool ValidLineage(FileLineage value) => value.Entries != null && value.Entries.All(e => e != null &&
-        Safe(Normalize(e.InputRelativePath)) && e.OutputRelativePaths != null && e.OutputRelativePaths.All(p => Safe(Normalize(p))) &&
-        e.OutputRelativePaths.Select(Normalize).Distinct(StringComparer.Ordinal).Count() == e.OutputRelativePaths.Count) &&
-        value.Entries.Select(e => Normalize(e.InputRelativePath)).Distinct(StringComparer.Ordinal).Count() == value.Entries.Count;
+    private static bool ValidLineage(FileLineage value)
+    {
+        if (value.Entries == null) return false;
+        // Each path is normalized once and checked for duplicates as it is seen.
+        var inputs = new HashSet<string>(StringComparer.Ordinal);
+        var outputs = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var e in value.Entries)
+        {
+            if (e == null || e.OutputRelativePaths == null) return false;
+            var input = Normalize(e.InputRelativePath);
+            if (!Safe(input) || !inputs.Add(input)) return false;
+            outputs.Clear();
+            foreach (var p in e.OutputRelativePaths)
+            {
+                var output = Normalize(p);
+                if (!Safe(output) || !outputs.Add(output)) return false;
+            }
+        }
+        return true;
+    }
 
     /// <summary>
     /// Manifest paths are not normalized, so a backslash fails here. A digest must be exactly 64
     /// hex characters.
     /// </summary>
-    private static bool ValidEntries(IReadOnlyList<ArtifactManifestEntry> entries) => entries.All(e =>
-        e != null && Safe(e.RelativePath) && e.Length >= 0 && e.Sha256?.Length == 64 && e.Sha256.All(Uri.IsHexDigit)) &&
-        entries.Select(e => e.RelativePath).Distinct(StringComparer.Ordinal).Count() == entries.Count;
+    private static bool ValidEntries(IReadOnlyList<ArtifactManifestEntry> entries)
+    {
+        var paths = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var e in entries)
+            if (e == null || !Safe(e.RelativePath) || e.Length < 0 || e.Sha256?.Length != 64 || !e.Sha256.All(Uri.IsHexDigit) ||
+                !paths.Add(e.RelativePath))
+                return false;
+        return true;
+    }
 
     /// <summary>
     /// Null becomes empty, which Safe then rejects.
@@ -167,6 +202,37 @@
     /// "/a", "a//b" and "a/" each yield an empty segment and are refused, as are "." or ".."
     /// segments, colons and NUL.
     /// </summary>
-    private static bool Safe(string path) => !string.IsNullOrWhiteSpace(path) && !path.Contains('\\') && !path.Contains(':') &&
-        !path.Contains('\0') && path.Split('/').All(p => p is not ("" or "." or ".."));
+    private static bool Safe(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path) || path.Contains('\\') || path.Contains(':') || path.Contains('\0')) return false;
+        // Segments are compared in place rather than split into new strings.
+        var start = 0;
+        while (true)
+        {
+            var end = path.IndexOf('/', start);
+            if (path.AsSpan(start, (end < 0 ? path.Length : end) - start) is "" or "." or "..") return false;
+            if (end < 0) return true;
+            start = end + 1;
+        }
+    }
+
+    /// <summary>
+    /// Normalizes and looks up each output path once. A single miss gives false and no outputs.
+    /// </summary>
+    private static bool TryResolve(IReadOnlyCollection<string> paths, Dictionary<string, ArtifactManifestEntry> outputs,
+        out ArtifactManifestEntry[] resolved)
+    {
+        resolved = new ArtifactManifestEntry[paths.Count];
+        var i = 0;
+        foreach (var path in paths)
+        {
+            if (!outputs.TryGetValue(Normalize(path), out var entry))
+            {
+                resolved = [];
+                return false;
+            }
+            resolved[i++] = entry;
+        }
+        return true;
+    }
 }
